The validation messages can say that a value is wrong, missing or absent, but none of them can state a limit. A screen that rejects an over-long name, an out-of-range quantity or too many selected items can only fall back on the generic "{0}が正しくありません。", and the user is never told the allowed length, range or count. I want validation messages for character-length limits, numeric ranges and selection counts that take the limit as a number and put it into the text. They should work with both the normal call and the format lookup, like the existing messages.

Every message in this class is a static method carrying a MessageFormat attribute. Its body only forwards its arguments to GetText. GetText takes the method one stack frame up, reads that attribute and runs string.Format over it with the arguments. The Validation group offers Invalid, Required, NotExists, NotAny, NotModified, AlreadySelected and Cannot. Each of these takes only strings: a target name, or in Cannot's case an action and a target, or in NotModified's case nothing at all. None of them can carry a number, so the family cannot express "at most N characters", "between A and B" or "up to N items".

Because of that gap, a view model that checks a length or a range has two choices. It can report the generic Invalid text, as the login page does for its credentials, or it can assemble its own Japanese sentence outside this class. The first hides the limit from the user. The second scatters message text across the program, which this class exists to prevent. For example, with a twenty-character limit on a name field, the only fitting call today is Messages.Validation.Invalid("氏名"). That gives "氏名が正しくありません。", and the user has to guess what is wrong with the name.

What I want are a few more Validation messages built the same way as the existing ones. For character length: a maximum, a minimum and an exact length. For numeric values: a lower bound, an upper bound and a closed range. For item counts: a maximum and a minimum number of selections. Each takes the target name as its first argument, like the existing one-argument Validation messages. The limits follow as int parameters.

The mechanism already supports this without any change to GetText. GetText is declared with params object[] args and hands that array straight to string.Format, so an int passed from a message method is boxed into the array and formatted in place of its placeholder. String.Format without a provider formats with the current culture. For int, the default general format has no group separators, so a limit of 10000 prints as "10000". A negative bound prints with its minus sign. Under the new lines, TooLong("氏名", 20) reaches GetText with a string and a boxed 20 and gives "氏名は20文字以内で入力してください。". OutOfRange("数量", 1, 99) gives "数量は1から99までの範囲で入力してください。".

Each new method needs both attributes, not just the format. The whole scheme rests on GetText finding the message method at frame 1. If the JIT inlined one of these small bodies into its caller, frame 1 would be the caller, and the attribute lookup would give null. The read of attribute.Format would then fail with a null reference rather than give a message. So every new method carries MethodImpl(MethodImplOptions.NoInlining) exactly as the existing ones do, and its body stays a single return of GetText with the arguments in placeholder order.

I could have used one general "limit" message with a free-text unit argument, such as "{0}は{1}{2}以内で入力してください。" with "文字" or "件" passed in. That would keep the class shorter, but the Japanese differs too much between the cases for one template to read well. Lengths take "文字以内" or "文字以上". Values take "以上" or "以下" with no unit at all. Selections take "件まで選択できます" or "件以上選択してください". Callers would also have to pass unit strings, which is the kind of loose text this class keeps out of view models. Separate methods with fixed wording keep each call site to a name and a number.

I also weighed taking decimal for the numeric range so that prices or rates could be bounded. But a decimal such as 1.50m formats as "1.50", and the trailing zero would leak into the message. Every limit the current screens are likely to need is a whole number of characters, units or items, so int keeps the text clean. A caller with a fractional bound would probably want its own wording anyway.

I place the new methods next to the messages they resemble, not all at the bottom. The length group goes right after Required, since both describe what a field's input must be. The count group goes right after NotAny, which already speaks of how many items there are. The value-range group goes after Cannot at the end of the class. The existing methods keep their names, formats and order, so every current caller, such as Required("クラウドコード"), NotModified() and Completed("登録"), gets exactly the text it gets today.

The new methods take int where the existing ones take strings, and their parameters need a line of explanation. So each gets a short summary saying what its numbers mean, for instance that maxLength is the largest number of characters allowed, or that min and max are both inclusive. Without this a caller could easily pass an exclusive bound into OutOfRange. The text "1から99まで" reads as inclusive, and the summary should say so.

The format lookup works with the new messages too, and the example shows how. GetFormat<TParam1> takes an expression over Func<string, TParam1, string>, and GetFormat<TParam1, TParam2> one over Func<string, TParam1, TParam2, string>. Every two-argument message here fits the first, and OutOfRange with its three arguments fits the second. The lambda is only inspected, so GetMethodInfo pulls out the MethodInfo for OutOfRange and the attribute's raw format comes back untouched.

One detail belongs in the documentation. An implicitly typed lambda's parameter types cannot be worked out from the method it calls, so the int type arguments should be written out, as in GetFormat<int, int>((s, min, max) => Messages.Validation.OutOfRange(s, min, max)). That call returns "{0}は{1}から{2}までの範囲で入力してください。" with the placeholders intact. I add a summary to the three-parameter overload showing exactly this, because no message before now needed it with non-string arguments.

The comments need small updates as well. The header describes the class as filling placeholders from the arguments, and that stays true. I add a sentence saying that some messages take numeric limits and that those numbers are formatted in place like any other argument. Inside GetText, next to the existing comment about positional filling, I note that numeric arguments are boxed into args and formatted with the current culture's default, using the TooLong example. That way the next person reading the stack-walk code knows ints pass through on purpose.

A test should pin down the full text of each new message for one ordinary input. TooLong("氏名", 20), TooShort("パスワード", 8), ExactLength("郵便番号", 7), TooSmall("数量", 1), TooLarge("数量", 99), OutOfRange("数量", 1, 99), TooMany("担当者", 3) and TooFew("担当者", 1) should each give its sentence with the numbers in place. One case with a large bound such as 10000 should confirm that no separator appears. A call through GetFormat<int> with TooLong, and one through GetFormat<int, int> with OutOfRange, should return the raw formats. A regression check on Invalid and Cannot should show the existing string-only messages unchanged.

The remaining risk is the one the class always carries. Whoever adds the next message must copy both attributes, or the stack walk quietly breaks for that message alone. Keeping the new methods in exactly the existing shape makes the pattern easy to copy and leaves nothing new to learn.

@@ -5,6 +5,9 @@
  * and fills the placeholders, giving "Xが完了しました。". The GetFormat overloads reach the same attribute
  * without a stack walk: they take a lambda whose body calls a message method, pull its MethodInfo
  * from the expression tree and return the raw format with placeholders intact.
+ * Some validation messages take numeric limits after the target name, such as a maximum
+ * length, a value range or a selection count; those numbers fill their placeholders the same
+ * way as strings, so Validation.TooLong("氏名", 20) gives "氏名は20文字以内で入力してください。".
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +31,8 @@
             var method = new StackFrame(1).GetMethod();
             var attribute = (MessageFormatAttribute)Attribute.GetCustomAttribute(method, typeof(MessageFormatAttribute), false);
             // Arguments fill placeholders by position, so Cannot("A", "B") gives "AできないBです。".
+            // Numeric arguments are boxed into args and written with the current culture's default
+            // formatting, so TooLong("氏名", 20) gives "氏名は20文字以内で入力してください。".
             return string.Format(attribute.Format, args);
         }
 
@@ -51,6 +56,11 @@
             return GetFormat(methodInfo);
         }
 
+        /// <summary>
+        /// Fits messages with three arguments such as a range; the lambda's parameter types are
+        /// written out, as in GetFormat&lt;int, int&gt;((s, min, max) =&gt;
+        /// Messages.Validation.OutOfRange(s, min, max)), which returns "{0}は{1}から{2}までの範囲で入力してください。".
+        /// </summary>
         public static string GetFormat<TParam1, TParam2>(Expression<Func<string, TParam1, TParam2, string>> getTextExpression)
         {
             var methodInfo = GetMethodInfo(getTextExpression);
@@ -130,6 +140,36 @@
                 return GetText(target);
             }
 
+            /// <summary>
+            /// maxLength is the largest number of characters allowed.
+            /// </summary>
+            [MessageFormat("{0}は{1}文字以内で入力してください。")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string TooLong(string target, int maxLength)
+            {
+                return GetText(target, maxLength);
+            }
+
+            /// <summary>
+            /// minLength is the smallest number of characters allowed.
+            /// </summary>
+            [MessageFormat("{0}は{1}文字以上で入力してください。")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string TooShort(string target, int minLength)
+            {
+                return GetText(target, minLength);
+            }
+
+            /// <summary>
+            /// length is the exact number of characters required.
+            /// </summary>
+            [MessageFormat("{0}は{1}文字で入力してください。")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string ExactLength(string target, int length)
+            {
+                return GetText(target, length);
+            }
+
             [MessageFormat("{0}がありません。")]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static string NotExists(string target)
@@ -144,6 +184,26 @@
                 return GetText(target);
             }
 
+            /// <summary>
+            /// max is the largest number of items that may be selected.
+            /// </summary>
+            [MessageFormat("{0}は{1}件まで選択できます。")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string TooMany(string target, int max)
+            {
+                return GetText(target, max);
+            }
+
+            /// <summary>
+            /// min is the smallest number of items that must be selected.
+            /// </summary>
+            [MessageFormat("{0}は{1}件以上選択してください。")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string TooFew(string target, int min)
+            {
+                return GetText(target, min);
+            }
+
             [MessageFormat("変更されていません。")]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static string NotModified()
@@ -163,6 +223,36 @@
             public static string Cannot(string action, string target)
             {
                 return GetText(action, target);
+            }
+
+            /// <summary>
+            /// min is the smallest value allowed, inclusive.
+            /// </summary>
+            [MessageFormat("{0}は{1}以上で入力してください。")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string TooSmall(string target, int min)
+            {
+                return GetText(target, min);
+            }
+
+            /// <summary>
+            /// max is the largest value allowed, inclusive.
+            /// </summary>
+            [MessageFormat("{0}は{1}以下で入力してください。")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string TooLarge(string target, int max)
+            {
+                return GetText(target, max);
+            }
+
+            /// <summary>
+            /// min and max are both inclusive bounds of the allowed values.
+            /// </summary>
+            [MessageFormat("{0}は{1}から{2}までの範囲で入力してください。")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string OutOfRange(string target, int min, int max)
+            {
+                return GetText(target, min, max);
             }
         }
     }
